When update-repository has upgraded an old schema and synchronizing the authentication systems then fails, the error escapes with no result code, and nothing says the schema is already updated. Running the command again does not help: it answers that there is nothing to update and never synchronizes, so the repository stays half finished.

A repeated run should complete the missing synchronization, also when the schema is already current. A failed synchronization should be reported as result code 5, with the error text and a hint to retry. Codes 0 to 4 and their messages stay. The command's help should mention the synchronization.

The OldSchema case does two things in sequence: it calls registration.UpdateRepositorySchema() and then SsoProviderRegistrationHelper.SynchronizeAuthenticationSystems(repositoryName). Only when both have returned does it set Result to code 0. The branch is chosen from a status read once, before any change, and that status concerns the database schema alone. Nothing in it tells whether the second step has ever succeeded.

That is the cause of the trouble. If the schema update succeeds and the synchronization throws, the exception leaves the switch before Result is assigned. On the next run the schema is no longer old, so the status is most likely CreatedAndReady, and that case only sets code 2 with "Schema is up to date. Nothing to update". The step that failed is skipped from then on, and this command offers no other way to reach it.

Take a repository with an old schema whose synchronization fails once with the message "Timeout". Under the present lines the first run ends in an escaping exception with no custom result, and the second run gives code 2 without touching the authentication systems. Under the new lines the first run gives code 5 with "Schema is up to date, but authentication systems could not be synchronized. Run update-repository again to retry. Error: Timeout". The second run takes the CreatedAndReady case, synchronizes, and gives code 2 with its familiar text, this time with the work really done.

The central part of the fix is therefore to synchronize in the CreatedAndReady case as well. I considered swapping the order, so that synchronization comes first and a failure leaves the schema old and the update repeatable. But the existing comment says deliberately that synchronization happens only after the schema update has returned, and the synchronization probably depends on the new schema. Remembering the unfinished step somewhere would need new stored state, which is far too much for a step that can simply be repeated.

Repeating it assumes that synchronizing an already synchronized repository is harmless. The name suggests it brings two sides into agreement, so that is probably so, but I still have to check it in the helper. The visible cost is that a run against a current repository now does some work and can fail, where before it only reported. For somebody who asked for an update that is the right trade, and it is why the help description should mention synchronization too.

The other part is the result. The header comment promises that every outcome is a custom result with its own code, and a schema that is current while its authentication systems are not is an outcome of its own. Codes 0 to 4 are taken, so this becomes 5. I use the same code whether the schema was updated in this run or an earlier one, because the state and the remedy are identical: the schema is fine, run the command again. The message says "up to date", which holds in both cases.

Both cases need the same try and catch, so I put it in one private method that receives the repository name and the result to report on success. It assigns that result only after the synchronization has returned, so code 0 or 2 can never stand next to a failed synchronization. I catch Exception broadly, since I do not know which types the helper throws and any of them leaves the repository in the same state. The price is that only the message text survives, not the stack trace; I accept that for a console command whose operator mainly needs to know what to do next.

The try must not cover UpdateRepositorySchema(). If that call throws, claiming that the schema is up to date would be false, so such an exception keeps escaping as it does today. A retry there is already possible as long as the status still reads as old. NewerSchema also stays without synchronization: the command refuses to work on a schema newer than it knows, and writing authentication data into it would go against that refusal.

Tests should pin down the four combinations of the two cases with a synchronization that succeeds or throws: 0 and 5 for an old schema, 2 and 5 for a current one, with the error text present in the message for 5. The most valuable one is the sequence of a failing run followed by a good one, checking that the second run really calls the synchronization. One more should confirm that a throwing schema update never reaches the synchronization and does not yield code 5. Since the helper is called statically, these probably have to run against a real test repository.

@@ -1,9 +1,12 @@
 /*
  * Updates a registered repository's database schema only when its status reports an old schema,
  * and reports every outcome as a custom result with its own code.
+ * Authentication systems are synchronized whenever the schema is current, so an update that
+ * stopped between the two steps is completed by running the command again.
  */
 #region Usings
 
+using System;
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Common.Console.ConsoleTools.Help;
@@ -20,7 +23,7 @@
   {
     #region Overrides of AdminToolsBaseJob
 
-    public override string HelpDescription => "Updates repository. Login/password are used to verify you are allowed to do so";
+    public override string HelpDescription => "Updates repository and synchronizes its authentication systems. Login/password are used to verify you are allowed to do so";
 
     public override GroupId Group => KnownGroups.Repository;
 
@@ -33,20 +36,26 @@
       {
         // Status is read before any change; only an old schema leads to an update.
         var status = registration.GetDatabaseSchemaStatus();
-        // Result codes are 0 updated, 1 no such repository, 2 already current, 3 newer schema, and
-        // 4 for any other status, whose value is put into the message.
+        // Result codes are 0 updated, 1 no such repository, 2 already current, 3 newer schema,
+        // 4 for any other status, whose value is put into the message, and 5 for a current schema
+        // whose authentication systems could not be synchronized.
         switch (status)
 	      {
           case RepositoryDatabaseSchemaStatus.OldSchema:
             registration.UpdateRepositorySchema();
             // Authentication systems are synchronized only after the schema update returned
             // without throwing.
-            SsoProviderRegistrationHelper.SynchronizeAuthenticationSystems(repositoryName);
-            Result = new CustomResult(0, "Schema has been successfully updated");
+            CompleteWithSynchronization(
+              repositoryName,
+              new CustomResult(0, "Schema has been successfully updated"));
             break;
 
           case RepositoryDatabaseSchemaStatus.CreatedAndReady:
-            Result = new CustomResult(2, "Schema is up to date. Nothing to update");
+            // An earlier run may have updated the schema and then failed to synchronize. The
+            // schema status does not tell, so the synchronization is repeated here.
+            CompleteWithSynchronization(
+              repositoryName,
+              new CustomResult(2, "Schema is up to date. Nothing to update"));
             break;
 
           case RepositoryDatabaseSchemaStatus.NewerSchema:
@@ -68,6 +77,32 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Synchronizes authentication systems of a repository whose schema is current and sets the
+    /// job result: the given one on success, code 5 if the synchronization fails.
+    /// </summary>
+    private void CompleteWithSynchronization(string repositoryName, CustomResult successResult)
+    {
+      try
+      {
+        SsoProviderRegistrationHelper.SynchronizeAuthenticationSystems(repositoryName);
+      }
+      catch (Exception ex)
+      {
+        Result = new CustomResult(
+          5,
+          "Schema is up to date, but authentication systems could not be synchronized. Run update-repository again to retry. Error: {0}",
+          ex.Message);
+        return;
+      }
+
+      Result = successResult;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
